The backup window opens at one fixed size and cannot be enlarged or maximized. Long backup names, server folders and destination paths do not fit their boxes, the backup list stays short, and a long status text can run past the window's edge. Let the user resize and maximize the window, with the fields and list using the extra room and never going below today's size. Status texts should stay within the window, ending in an ellipsis when too long.

Every control here is placed at a fixed Location, all but the AutoSize ones with a literal Size, and the form uses FixedDialog with MaximizeBox off. The geometry is therefore final: txtNome accepts 100 characters in a box 420 pixels wide, txtDestino has 390 for a full path, and dgvBackups is 548 by 170 whatever the number of rows. Its columns use Fill mode, so they share those 548 pixels and long values get cut. The three status labels have the opposite trouble: AutoSize lets them grow to the right with their text, past the point where the other controls end, and nothing tells the user that something is missing.

Changing only the border style would not help, because controls with the default top-left anchoring would leave an empty band on the right and below. I want the anchors to say who takes the space. The boxes, the progress bar and the labels take width; the list takes width and height; the "..." button follows the right edge; the two action buttons follow the bottom right corner. A TableLayoutPanel would do this too, but it means discarding all the coordinates and the Rotulo helper's positions for the same result, so anchors in the existing initializers are the smaller step. Two combinations repeat, and I give them names so the intent reads at a glance.

A concrete case: the user makes the window 300 pixels wider and 200 taller. Under the present lines that cannot happen, and txtNome stays 420 wide with the list at 548 by 170. With the anchors, txtNome becomes 720, txtDestino 690, and btDestino moves from x 534 to 834, keeping the 4-pixel gap. The list becomes 848 by 370 and ends at y 584, while btExecutar moves from y 392 to 592, so the 8 pixels between them survive.

For the labels I turn AutoSize off and give each the 548-pixel width of the list. The gaps above the next control allow 24 pixels for lblBase and lblProgresso, enough for about two lines at this font size, and 18 for lblUltimo. A short message looks as before. One that needs 700 pixels today continues to the right past x 560; afterwards it stays inside the label's bounds, with AutoEllipsis marking whatever still does not fit.

The lower limit matters, since anchored controls shrink and would overlap in a tiny window. I take MinimumSize from the form's own Size right after setting the border style, which ties it to the opening size instead of repeating numbers. Anchors measure distances when a control joins its parent, so the client size has to be set before Controls.AddRange; that order still has to be checked. A FixedDialog window shows no icon in its caption, so I set ShowIcon to false to keep that under the sizable border. MinimizeBox stays off.

The menu handlers only construct frmBackup and pass it to AbrirFormulario, so they need no change. A test should build the form, enlarge its client area by a known amount, and check the widths of the boxes, the height of the list and the button positions. It should also ask for a smaller size and confirm that the opening size holds.

@@ -14,22 +14,26 @@
             base.Dispose(disposing);
         }
 
+        // Ao redimensionar: campos acompanham a largura; botões de ação ficam no canto inferior direito.
+        private const AnchorStyles AncoraLargura = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        private const AnchorStyles AncoraRodape = AnchorStyles.Bottom | AnchorStyles.Right;
+
         private static Label Rotulo(string texto, int y) => new Label { AutoSize = true, Location = new Point(12, y + 3), Text = texto };
 
         private void InitializeComponent()
         {
-            this.lblBase = new Label { AutoSize = true, Location = new Point(12, 12), Font = new Font("Tahoma", 8.25F, FontStyle.Bold) };
-            this.txtPastaServidor = new TextBox { Location = new Point(140, 38), Size = new Size(420, 21), ReadOnly = true };
-            this.txtNome = new TextBox { Location = new Point(140, 65), Size = new Size(420, 21), MaxLength = 100 };
-            this.txtDestino = new TextBox { Location = new Point(140, 92), Size = new Size(390, 21) };
-            this.btDestino = new DevExpress.XtraEditors.SimpleButton { Location = new Point(534, 91), Size = new Size(26, 23), Text = "..." };
+            this.lblBase = new Label { AutoSize = false, AutoEllipsis = true, Location = new Point(12, 12), Size = new Size(548, 24), Anchor = AncoraLargura, Font = new Font("Tahoma", 8.25F, FontStyle.Bold) };
+            this.txtPastaServidor = new TextBox { Location = new Point(140, 38), Size = new Size(420, 21), Anchor = AncoraLargura, ReadOnly = true };
+            this.txtNome = new TextBox { Location = new Point(140, 65), Size = new Size(420, 21), Anchor = AncoraLargura, MaxLength = 100 };
+            this.txtDestino = new TextBox { Location = new Point(140, 92), Size = new Size(390, 21), Anchor = AncoraLargura };
+            this.btDestino = new DevExpress.XtraEditors.SimpleButton { Location = new Point(534, 91), Size = new Size(26, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right, Text = "..." };
             this.chkCompactar = new CheckBox { AutoSize = true, Location = new Point(140, 119), Text = "Compactar no servidor" };
-            this.pbProgresso = new ProgressBar { Location = new Point(12, 146), Size = new Size(548, 18) };
-            this.lblProgresso = new Label { AutoSize = true, Location = new Point(12, 168) };
-            this.lblUltimo = new Label { AutoSize = true, Location = new Point(12, 194), Font = new Font("Tahoma", 8.25F, FontStyle.Bold) };
-            this.dgvBackups = new DataGridView { Location = new Point(12, 214), Size = new Size(548, 170), ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
-            this.btExecutar = new DevExpress.XtraEditors.SimpleButton { Location = new Point(354, 392), Size = new Size(115, 26), Text = "Executar Backup" };
-            this.btFechar = new DevExpress.XtraEditors.SimpleButton { Location = new Point(475, 392), Size = new Size(85, 26), Text = "Fechar" };
+            this.pbProgresso = new ProgressBar { Location = new Point(12, 146), Size = new Size(548, 18), Anchor = AncoraLargura };
+            this.lblProgresso = new Label { AutoSize = false, AutoEllipsis = true, Location = new Point(12, 168), Size = new Size(548, 24), Anchor = AncoraLargura };
+            this.lblUltimo = new Label { AutoSize = false, AutoEllipsis = true, Location = new Point(12, 194), Size = new Size(548, 18), Anchor = AncoraLargura, Font = new Font("Tahoma", 8.25F, FontStyle.Bold) };
+            this.dgvBackups = new DataGridView { Location = new Point(12, 214), Size = new Size(548, 170), Anchor = AncoraLargura | AnchorStyles.Bottom, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+            this.btExecutar = new DevExpress.XtraEditors.SimpleButton { Location = new Point(354, 392), Size = new Size(115, 26), Anchor = AncoraRodape, Text = "Executar Backup" };
+            this.btFechar = new DevExpress.XtraEditors.SimpleButton { Location = new Point(475, 392), Size = new Size(85, 26), Anchor = AncoraRodape, Text = "Fechar" };
             this.btDestino.Click += new System.EventHandler(this.btDestino_Click);
             this.btExecutar.Click += new System.EventHandler(this.btExecutar_Click);
             this.btFechar.Click += new System.EventHandler(this.btFechar_Click);
@@ -38,8 +42,11 @@
             this.Controls.AddRange(new Control[] { lblBase, Rotulo("Pasta no servidor:", 38), txtPastaServidor, Rotulo("Nome do backup:", 65), txtNome,
                 Rotulo("Copiar para:", 92), txtDestino, btDestino, chkCompactar, pbProgresso, lblProgresso, lblUltimo, dgvBackups, btExecutar, btFechar });
             this.Font = new Font("Tahoma", 8.25F);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            // O tamanho de abertura é o menor em que os controles não se sobrepõem.
+            this.MinimumSize = this.Size;
+            this.MaximizeBox = true;
+            this.ShowIcon = false;
             this.MinimizeBox = false;
             this.Name = "frmBackup";
             this.StartPosition = FormStartPosition.CenterScreen;
